The settings file is looked up next to the assembly's loaded location. When the assembly runs from a shadow copy, as under ASP.NET or a test runner with shadow copying on, that location is a cache folder. The settings file is not there, so every section lookup fails to load. Relative paths for the database, schema and file storage would also point into that cache. Settings should come from the folder the file was actually shipped in, and relative paths should resolve against it. Setups that work today must keep resolving exactly as they do now.

The `Folder` field is computed once, from `Path.GetDirectoryName(typeof(SettingsFile).Assembly.Location)`. Both the lazy `Root` and `ResolvePath` build on it. The settings file is loaded from `ResolvePath(FileName)`. The program also routes its other relative paths through `ResolvePath`: the database data source, the schema script and the file storage root. So everything depends on `Assembly.Location` being the folder the application was deployed to.

That assumption fails under shadow copying. `Location` then reports where the runtime copied the DLL, somewhere under a per-user cache folder. Only the assemblies are copied, not `Purchasing.config.xml` or the schema and data next to them. The first `GetSection` call then throws from `XElement.Load`, and the `Lazy` keeps returning that exception. A second failure sits in the same field: for an assembly loaded from a byte array, `Location` is an empty string. `Path.GetDirectoryName("")` throws on the .NET Framework, so the static initializer fails before any path can be reported.

There are other places where the deployment folder can be found. `Assembly.CodeBase` keeps the original location as a file URI even when the assembly is shadow-copied. `AppDomain.CurrentDomain.BaseDirectory` is the application base, which for most hosts is where the config file sits. Neither one is right in every case on its own. `CodeBase` breaks on paths containing `#`, because `Uri` treats the rest as a fragment and `LocalPath` comes back truncated. `BaseDirectory` is wrong when the core assembly is loaded by a host from another folder. Switching from one source to another would just move the failure somewhere else.

So I collect the candidate folders in order: the `Location` folder first, then the `CodeBase` folder, then `BaseDirectory`. I take the first one that actually contains the settings file. Putting `Location` first is deliberate. Wherever the current code works, the file is found there and `Folder` is the same string as today, so callers see no difference. The `CodeBase` candidate is only used when `Uri.TryCreate` succeeds and the URI is a file URI. A null `CodeBase` simply fails to parse. A truncated `#` path fails the existence check and falls through to the next candidate. Empty `Location` is skipped instead of being passed to `GetDirectoryName`.

If none of the candidates contains the file, I fall back to the first candidate rather than throwing from the static initializer. `XElement.Load` then fails with a FileNotFoundException that names a concrete path, which is easier to diagnose than a type initializer exception. When `Location` is non-empty, that fallback is the `Location` folder, exactly as today. Because `FileName` is a const, using it inside the method called from the `Folder` initializer is safe. `Root` is lazy, so it only reads `Folder` after it is set.

As an example, take a deployment in `C:\app\bin` running with shadow copying. `Location` is something like `C:\cache\dl3\ab\cd\Core.dll`. Today `Folder` is `C:\cache\dl3\ab\cd`, so `ResolvePath("Files")` gives `C:\cache\dl3\ab\cd\Files` and the settings load throws. With the new lookup, that candidate has no `Purchasing.config.xml`. `CodeBase` is `file:///C:/app/bin/Core.dll`, whose folder `C:\app\bin` has the file. `Folder` becomes `C:\app\bin`, the sections load, and `ResolvePath("Files")` yields `C:\app\bin\Files`. In a plain run from `C:\app\bin`, the first candidate already matches and every result is unchanged.

Beyond the field and the new private method, `Assembly` needs a `System.Reflection` import. The class summary currently says relative paths resolve against the assembly's folder. That would now be false under shadow copying, so it should say they resolve against the folder the settings file was found in. The public surface stays the same: `GetSection`, `ResolvePath` and the section, parameter and attribute classes keep their names and behaviour.

A test should run the library in an AppDomain with `ShadowCopyFiles` enabled. It should check that `GetSection("DataAccess")` returns a section and that `ResolvePath` returns a path under the original application folder. A second case without shadow copying should pin that `ResolvePath` still combines with the `Location` folder exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace TrackIt.Core.Configuration
@@ -8,13 +9,14 @@
     /// <summary>
     /// The settings file shipped next to the assembly, read once. It holds sections of parameters,
     /// each parameter a set of attributes. Relative paths in it are resolved against the
-    /// assembly's folder.
+    /// folder the file was found in: normally the assembly's folder, or the folder the
+    /// assembly was originally loaded from when it runs from a shadow copy.
     /// </summary>
     public static class SettingsFile
     {
         private const string FileName = "Purchasing.config.xml";
 
-        private static readonly string Folder = Path.GetDirectoryName(typeof(SettingsFile).Assembly.Location);
+        private static readonly string Folder = FindFolder();
         private static readonly Lazy<XElement> Root = new Lazy<XElement>(() => XElement.Load(ResolvePath(FileName)));
 
         /// <summary>
@@ -35,6 +37,36 @@
         public static string ResolvePath(string path)
         {
             return Path.Combine(Folder, path);
+        }
+
+        /// <summary>
+        /// The first folder that holds the settings file, trying the assembly's loaded location,
+        /// then its original location (which differs under shadow copying), then the application
+        /// base. Falls back to the first candidate so a missing file is reported with a real path.
+        /// </summary>
+        private static string FindFolder()
+        {
+            Assembly assembly = typeof(SettingsFile).Assembly;
+            List<string> candidates = new List<string>();
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                candidates.Add(Path.GetDirectoryName(assembly.Location));
+            }
+            Uri codeBase;
+            if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+            {
+                candidates.Add(Path.GetDirectoryName(codeBase.LocalPath));
+            }
+            candidates.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(Path.Combine(candidate, FileName)))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
         }
     }
 
